The Risk Event viewer shows the calculated risk figures in ordinary edit boxes that can be typed into. These are the total PoF and total CoF, the criticality, the maximum, mitigation and overall risk scores, the risk cost and the risk rating. They are results derived from the PoF, CoF and mitigation inputs, and the page also offers a Save button. A user can overwrite a result so that it contradicts the inputs it comes from. These figures should be displayed but not editable. The input fields should stay editable as they are today.

The page class declares a long list of EditBox controls and sets nothing on them. Its only behaviour is in InitializeComponent, which sets HeaderTitle and wires Page_Load, and Page_Load is empty. Whatever the boxes look like comes entirely from the markup and from the InfoViewerPage base class. The code-behind does not say which boxes are inputs and which are outputs, so each one renders as whatever the markup makes it.

The names split the boxes clearly. EBFailureDefinition, EBPoFType, EBPoFFormula, EBPoFNA, EBPoFMulti, EBCoFMulti, EBCoFGroup and ddPoFRating describe how probability and consequence of failure are defined. The CoF grid and the mitigations grid hold the detail rows. ebTotalPoF, ebTotalCoF, ebCriticality, ebMaximumRiskScore, ebMitScore, ebRiskScore, ebRiskCost and ebRiskRating are totals and scores built from those inputs. Because a btnSave sits on the same page, a value typed into one of the result boxes is probably posted back and may be stored, leaving a risk score that no longer matches its PoF and CoF. That is the defect: nothing in the page marks the results as results.

I leave EBPoFValue, EBCofValue and ebPoFDescription out of the locked set. Their names tie them to a chosen rating rather than to a total, so they may well be maintained by hand. Locking something a user legitimately edits would be a worse bug than the one being fixed. The set is the eight boxes whose names say total, criticality, score, cost or rating of the whole event.

One approach is to wire a Click handler on btnSave and reject changes to these fields. I don't know the Button event surface from this class, and rejecting input after the fact is worse for the user than never accepting it. Another approach is to hide the boxes, but the whole purpose of the viewer is to show them. Rendering them read-only keeps them visible and stops typing at the source.

The mechanism should rely only on the framework. These fields are declared as server controls on a page, so they are System.Web.UI.Control instances. Both WebControl and HtmlControl implement System.Web.UI.IAttributeAccessor. I cast each box with "as IAttributeAccessor" and call SetAttribute("readonly", "readonly") only when the cast succeeds. If EditBox does not expose attributes, the box is left untouched instead of throwing. A box that is absent from the markup, and so still null, is skipped too. One thing still needs checking: if EditBox renders a wrapper element around its input, the attribute may land on the wrapper. If so, the helper should target the inner input instead.

Timing matters. If the boxes were locked in Page_Load or OnInit, anything that runs later in the life cycle could reset the attribute or rebuild the control. The unused Welririx.UI.Data.Binding import hints that binding happens somewhere. I therefore override OnPreRender, call base.OnPreRender first so the base page finishes its own work, and lock the fields afterwards. That is later than Page_Load and still before rendering. The override goes into the existing "Overriden Methods" region beside OnInit, in the same comment style.

For readability I keep the list of boxes in one private property, CalculatedFields, in its own region after the controls. The locking loop goes in a small private helper, LockCalculatedFields. If a result box is added to the page later, only that array changes. Both members are private, so nothing outside the class sees a new name. The applet that points at RiskEvent_Viewer.aspx and checks Page.ViewPage keeps working exactly as before. The class summary gains one sentence saying that calculated figures are shown read-only, so the documentation matches the behaviour.

Here is an example. A user opens an event whose total PoF box shows some value and types 99 into it. Today ebTotalPoF renders as a normal input, the browser accepts the 99, and pressing Save posts it with the other fields. After the change, ebTotalPoF renders with readonly="readonly", the browser refuses the keystrokes, and the figure stays as calculated. EBPoFMulti on the same page is not in the array, so it renders exactly as before and can still be edited.

Apart from the new attribute on the eight result boxes, nothing else changes. The header title, the Page_Load wiring, the OnInit order and the fields other files rely on all stay the same. A test should render the page and check three things. Each of the eight boxes should carry the readonly attribute. Input boxes such as EBPoFType, EBPoFMulti and EBCoFGroup should not. A page where one of the eight controls is missing should still render without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.UI;
 using Welririx.Core;
 using Welririx.UI.Data.Binding;
 using Welririx.UI.Web.Controls;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// ASCX page to view a RiskEvent's details.
+	/// The calculated risk figures (totals, scores, cost and rating) are rendered
+	/// read-only so that they always reflect the inputs they are derived from.
 	/// </summary>
 	public class RiskEvent_Viewer : InfoViewerPage
 	{
@@ -48,6 +51,32 @@
 
 		#endregion
 
+		#region Calculated Fields
+
+		/// <summary>
+		/// The boxes that display figures calculated from the PoF, CoF and mitigation inputs.
+		/// These are results, not inputs, so the user must never be able to type into them.
+		/// </summary>
+		private Control[] CalculatedFields
+		{
+			get
+			{
+				return new Control[]
+				{
+					ebTotalPoF,
+					ebTotalCoF,
+					ebCriticality,
+					ebMaximumRiskScore,
+					ebMitScore,
+					ebRiskScore,
+					ebRiskCost,
+					ebRiskRating
+				};
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -62,6 +91,31 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Marks every calculated box as read-only so the rendered input cannot be edited.
+		/// Boxes that are missing from the markup are skipped.
+		/// </summary>
+		private void LockCalculatedFields()
+		{
+			foreach (Control field in CalculatedFields)
+			{
+				if (field == null)
+				{
+					continue;
+				}
+
+				IAttributeAccessor attributes = field as IAttributeAccessor;
+				if (attributes != null)
+				{
+					attributes.SetAttribute("readonly", "readonly");
+				}
+			}
+		}
+
+		#endregion
+
 		#region Overriden Methods
 
 		/// <summary>
@@ -72,6 +126,18 @@
 		{
 			InitializeComponent();
 			base.OnInit( e );
+		}
+
+		/// <summary>
+		/// Event handler called just before the page renders. The calculated risk figures
+		/// are locked here, after any binding has filled them, so that nothing set earlier
+		/// in the page life cycle can leave them editable.
+		/// </summary>
+		/// <param name="e">EventArgs eventargs synthax</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender( e );
+			LockCalculatedFields();
 		}
 
 		#endregion
